Opening a damaged session file can leave the session in a mixed state. If reading fails partway through, the settings read so far and a partial list of readings have already replaced the session's own. The call still returns false, and the file name and changed flag still point at the previous file. Some damaged files are even accepted as valid. A negative reading count loads as an empty session, and extra bytes after the last reading are ignored. Loading should be all-or-nothing: a file that is not exactly what saving produces is rejected, and the session keeps everything it had.

Today `LoadData` checks the marker string first and then writes each header value straight into the session fields as it reads it: `_guid`, `_grading`, `_range`, `_sampleRate`, `_timestamp` and `_dataLoggerSampleRate`. Next it reads the reading count and replaces `_values` with a fresh list before the loop fills it. The catch block returns false but undoes nothing. The comment above the method admits this: fields read before a failure keep their new values, while `Filename` and `Changed` stay untouched. So a failure leaves a session whose id and settings come from one file, whose readings are a partial list from that file, and whose file name and changed flag still describe the previous one. A later save would write that mixture over the old file without any warning.

The second weakness is what the loop accepts. The count is used only as the loop bound. A negative count means the loop never runs, and the method falls through to set `_filename`, clear `_changed` and return true, so a damaged file opens as an empty session. A count that is too small stops reading early and ignores whatever follows. `SaveData` writes `_values.Count`, which is never negative, and writes nothing after the last reading. Neither case can come from a file this class wrote.

I want the load to be transactional. Every header value goes into a local of the matching type, and the readings go into a local list. Only after the whole file has been read and checked do I copy the locals into the fields and replace `_values`. The marker check already returns before any field changes, so it stays as it is. An exception anywhere in the reading path now leaves the object exactly as it was, because nothing is assigned until the end. The final assignments are plain field stores that cannot throw, so the commit itself cannot be interrupted halfway.

Another option is to snapshot the fields before reading and restore them in the catch block. That duplicates every field twice, and it is easy to forget one when the format grows. Reading into locals keeps the read order next to `SaveData`'s write order, which the method comment says must be mirrored. It also makes the commit a single block that is easy to compare with the field list.

For the count, I return false when it is negative, right after reading it and before the list is created. For trailing data, after the loop I compare `reader.BaseStream.Position` with `reader.BaseStream.Length` and return false if they differ. `BinaryReader` reads from the `FileStream` only what each call needs, and `FileStream.Position` reports the logical position even with its own buffering. For a file written by `SaveData`, the position after the last `ReadBoolean` is therefore exactly the length. A file whose count is smaller than its real number of readings, or one with anything appended, is now refused instead of half-loaded.

I am deliberately not validating the enum values with `Enum.IsDefined`. A default reading with its flag unset may well carry a zero that is not a named member, and readings like that are probably saved routinely. I am also not capping the count at `cMaxValueCount`, because existing files may hold more readings than that constant and must keep loading. An overlong count still ends in an end-of-stream exception, as before. Now that exception is harmless.

Two examples. First, a file with a valid header that claims 3 readings but is cut off after the second. Today the header values overwrite the session fields, `_values` becomes a new list holding two readings, and the third read throws. The method returns false with `Filename` and `Changed` unchanged and the session contents replaced. With the change it also returns false, but guid, settings, readings, file name and changed flag are all the originals. Second, a file whose count field is -1 and that ends right after it. Today it returns true with an empty reading list, `_filename` set to that file and `_changed` false. With the change it returns false and nothing changes.

Files produced by `SaveData` load exactly as before. The read order, the types read and the values committed are the same, and on success `_values` is still replaced by a new list object. The comment on `_values` stays accurate but should also say that a failed load keeps the current list. The method comment must be rewritten, because its claim about partially updated fields becomes false. The remark in the loop about an over-claiming count ending in an exception stays true.

Nothing else in the class needs to change. `SaveData` and `ExportData` do not depend on how loading fails, and the constructor still provides a valid empty list for a session that never loads successfully. Callers see a stricter result in exactly two cases, a negative count and trailing bytes. Both could only come from damaged files, so rejecting them is the point.

A test should save a session with a few readings, truncate the file by a few bytes, and load it into a second session with known settings and readings. It should then assert a false result and that every property and `_values` are unchanged. Further cases should cover a count field patched to a negative number, a valid file with one extra byte appended, and a normal round trip that still returns true with identical readings.

@@ -333,7 +333,7 @@
         private int _dataLoggerSampleRate;
         /// <summary>
         /// LoadData replaces this list object, so references to the old list do not see the loaded
-        /// readings.
+        /// readings. A failed load keeps the current list.
         /// </summary>
         public List<InterpretedData> _values;
 
@@ -407,9 +407,10 @@
 
         /// <summary>
         /// Reads fields in exactly the order SaveData writes them, so any change to one method must
-        /// be mirrored in the other. A wrong marker returns false before any field changes. Any
-        /// exception also returns false, but fields read before the failure keep their new values,
-        /// while Filename and Changed stay untouched.
+        /// be mirrored in the other. Everything is read into locals first and copied into the
+        /// session only once the whole file has been read, so a wrong marker, a negative reading
+        /// count, bytes left over after the last reading or any exception return false and leave
+        /// every field, including Filename and Changed, as it was.
         /// </summary>
         public bool LoadData(string filename)
         {
@@ -421,17 +422,23 @@
                     {
                         return false;
                     }
-                    _guid = reader.ReadString();
-                    _grading = (GlobalGrading)reader.ReadInt32();
-                    _range = (GlobalRange)reader.ReadInt32();
-                    _sampleRate = (GlobalSampleRate)reader.ReadInt32();
+                    string guid = reader.ReadString();
+                    GlobalGrading grading = (GlobalGrading)reader.ReadInt32();
+                    GlobalRange range = (GlobalRange)reader.ReadInt32();
+                    GlobalSampleRate sampleRate = (GlobalSampleRate)reader.ReadInt32();
                     // FromBinary restores both the ticks and the DateTime kind stored by ToBinary.
-                    _timestamp = DateTime.FromBinary(reader.ReadInt64());
-                    _dataLoggerSampleRate = reader.ReadInt32();
+                    DateTime timestamp = DateTime.FromBinary(reader.ReadInt64());
+                    int dataLoggerSampleRate = reader.ReadInt32();
                     // The stored count alone bounds the loop; a file shorter than it claims ends
                     // in an exception and a false result.
                     int count = reader.ReadInt32();
-                    _values = new List<InterpretedData>();
+                    // SaveData writes _values.Count, which is never negative, so a negative count
+                    // means the file is damaged.
+                    if (count < 0)
+                    {
+                        return false;
+                    }
+                    List<InterpretedData> values = new List<InterpretedData>();
                     for (int i = 0; i < count; i++)
                     {
                         InterpretedData data = new InterpretedData();
@@ -454,8 +461,22 @@
                         data.bTime = reader.ReadBoolean();
                         data.Value = reader.ReadDouble();
                         data.bValue = reader.ReadBoolean();
-                        _values.Add(data);
+                        values.Add(data);
                     }
+                    // SaveData writes nothing after the last reading, so leftover bytes mean the
+                    // stored count does not match the file.
+                    if (reader.BaseStream.Position != reader.BaseStream.Length)
+                    {
+                        return false;
+                    }
+                    // The whole file has been read and checked; only now does the session change.
+                    _guid = guid;
+                    _grading = grading;
+                    _range = range;
+                    _sampleRate = sampleRate;
+                    _timestamp = timestamp;
+                    _dataLoggerSampleRate = dataLoggerSampleRate;
+                    _values = values;
                 }
             }
             catch (Exception)
